The outline renderer keeps a command buffer for every camera it has drawn for, even after that camera is destroyed, and never frees buffers on disable. Leftovers should not pile up as cameras come and go, and disabling should free every buffer, so long sessions don't leak memory.

Each camera that reaches the registration branch gets a new CommandBuffer stored in mCameras under that camera. The only removal in the lines I am working with is in OnDisable, which detaches the buffer from cameras that still exist and then clears the dictionary. Two things go wrong. While the component stays enabled, an entry whose camera has been destroyed just sits there with its buffer. When the component is disabled, the buffers are dropped without Release, so their native memory probably waits on garbage collection.

For the disable path, I release each buffer inside the existing loop, after the detach. The release has to sit outside the if on kvp.Key, because a destroyed camera has nothing to detach from but its buffer still needs freeing. For the enabled path, I sweep out destroyed cameras just before a new buffer is created. Sweeping on every call would also work, but the dictionary only grows at registration, so that is enough to stop accumulation without scanning each frame. The cost is that the last destroyed camera's entry lingers until another camera registers or the component is disabled, which is bounded and acceptable.

The sweep collects keys first, since removing from a dictionary during a foreach over it is not safe. A destroyed Camera tests false but is still a real managed reference, so it remains usable as a key for lookup and removal. The existing comment saying destroyed cameras are skipped is only true of the detach now, so it needs rewording.

Suppose three cameras are each registered and destroyed in turn, and then a fourth registers. Today mCameras ends with four entries, three of them dead; afterwards it holds one. With one live and one destroyed camera at disable time, today neither buffer is released; afterwards both are, and only the live camera gets RemoveCommandBuffer. A test should pin down both counts, and also that disabling and re-enabling registers a live camera afresh with a usable buffer.

@@ -37,12 +37,31 @@
         
 		foreach(var kvp in mCameras)
         {
-            // Cameras destroyed since registration test false and are skipped.
+            // Cameras destroyed since registration test false and need no detaching.
             if(kvp.Key)
 				kvp.Key.RemoveCommandBuffer(cCameraEvent, kvp.Value);
+
+			kvp.Value.Release();
         }
 
 		mCameras.Clear();
+	}
+
+	// Frees the buffers of cameras that were destroyed since registration.
+	protected void ReleaseDestroyedCameras()
+	{
+		var destroyed = new List<Camera>();
+		foreach(var kvp in mCameras)
+		{
+			if(!kvp.Key)
+				destroyed.Add(kvp.Key);
+		}
+
+		foreach(var c in destroyed)
+		{
+			mCameras[c].Release();
+			mCameras.Remove(c);
+		}
 	}
 
 	public void OnEditorUpdate()
@@ -90,6 +109,9 @@
 		}
 		else
 		{
+			// The dictionary only grows here, so this is where stale entries are dropped.
+			ReleaseDestroyedCameras();
+
 			buf = new CommandBuffer();
 			buf.name = "outlines";
 			mCameras[cam] = buf;
